Connecting to the device can hang forever: if the device accepts the connection but never sends its greeting, or never accepts at all, connect never returns. The calling window probably freezes with it. Connecting again also never closes the earlier link. Its receive thread keeps running, forwards that link's messages to the firmware window and answers its segment requests over the new link. There is no way to drop the link on purpose either. The connection should give up after a bounded wait and replace any earlier link cleanly. It should also be possible to close the link explicitly.

Today connect builds a fresh TcpClient and calls tcp.Connect(ip, port), which waits as long as the operating system lets it. It then reads the greeting with readMessage, and ReadInt32 on a NetworkStream with no receive timeout blocks until the device sends four bytes or closes the socket. A device that accepts the connection but stays silent therefore keeps connect waiting forever. Since MainWindow calls connect inside the condition of an if, probably on the UI thread, the whole window would hang. That is the first thing I want to fix: the connection attempt and the greeting both need a bounded wait, after which connect returns false as it does for any other failure.

The second problem is what happens to an earlier link. The catch block sets client to null without closing whatever client pointed to. The success path simply overwrites client with the new TcpClient. In both cases the old socket stays open, and so does its receive thread, which still owns its own tcp and reader. That thread keeps reading the old link. Each 0x301 it sees makes it call CMDSender.sendCMD_Segment, and CMDSender writes through NetCilent.netCilent.send, which uses the current client, the new link. For example, after two successful connects, a 0x301 carrying 1 on the first link sends segment 2 down the second link. The message is also forwarded to the FirmwareUpdateWindow receiver alongside the second link's own messages. Nothing in the class can stop that thread, because nothing ever closes its socket.

So I want a public disconnect that closes the current link and clears client. connect should call it first, so a new connection always replaces the old one instead of sitting beside it. Closing the socket is the only lever there is to end the receive thread, which is blocked in ReadInt32. Once the stream is closed that read fails, and the loop ends. I keep the name lowercase like connect and isConnected.

For the timeout I use BeginConnect and wait on its AsyncWaitHandle for a fixed number of milliseconds. If the wait runs out I throw TimeoutException, which the existing catch of Exception already turns into closing tcp and returning false. EndConnect then surfaces a refused or unreachable host as before. For the greeting I set tcp.ReceiveTimeout to the same value before reading, so a silent device makes ReadInt32 throw an IOException, which lands in the same catch. One value, kept in a private constant of 5000, covers both waits. Splitting it into two settings would add a choice nobody has asked for.

The subtle part is that the receive timeout must be reset to 0 after the greeting. The receive thread reads from the same socket. Between segment requests the device may stay quiet for a while, and a leftover 5000 ms timeout would make the loop see an IOException. The loop would end and clear client during a perfectly healthy session. Resetting to 0 gives the loop the indefinite wait it has today.

Closing has to be coordinated with send. Today send reads client once outside the lock and writes under lock(this). If disconnect closed the link between that read and the write, the write would throw an ObjectDisposedException into CMDSender. I move the read of client inside the same lock(this), and disconnect closes and clears client under that lock too. A frame is then either written to a link that is still open, or dropped because client is already null, which the comment already promises when there is no link. I take the same lock at the end of receive, where the thread closes its tcp and clears client only if client == tcp. That keeps the three places that close or replace the link in step. I reuse lock(this) rather than introducing a new lock object, since send already locks on it and one lock keeps the ordering simple.

Deadlock is worth checking, because receive calls sendCMD_Segment, which ends in send, which takes the lock. receive holds no lock at that point; it only takes it after the loop ends. disconnect only holds the lock for Close and one assignment. The SendMessage call to the window happens outside any lock, so if the UI thread is inside disconnect while the receive thread is blocked in SendMessage, nothing waits on anything circular.

The receive loop currently catches only IOException. When disconnect closes the client while the thread is blocked in a read, the read normally fails with an IOException wrapping the socket error. If the close lands before the read starts, the stream is already disposed and the read throws ObjectDisposedException. That one is not an IOException, so the thread would die with an unhandled exception and take the process down. I add a catch for ObjectDisposedException that falls through to the same cleanup. The Close there is harmless on an already closed client, and the client == tcp check fails because disconnect or a newer connect has already moved client on.

Behaviour callers can observe changes in a few ways, and I want all of them to be deliberate. A failed connect now closes the earlier link instead of just forgetting it, so isConnected stays false afterwards, as today. A successful connect closes the earlier link, and its receive thread stops forwarding messages. connect can now return false after about five seconds where it used to hang. devVer is assigned only once the greeting has arrived, so a timed-out greeting leaves devVer as it was, exactly as a failed read does today. disconnect does not reset devVer. MainWindow copies it right after a successful connect, and a test probably checks it after a connect, so I leave it alone.

Two concrete cases show the difference. With a device that greets with a second Int32 of 2, the old and new code both return true, set devVer to 2 and report isConnected as true. The only difference is that the socket's receive timeout is back at 0 before the loop starts. With a listener that accepts and never writes, the old code never returns from connect. The new code returns false after the 5000 ms greeting wait, with the socket closed and isConnected false.

The header comment and the comments in connect, send and receive describe the old arrangement. I update them to say that connect drops any earlier link and bounds both waits, that disconnect ends the receive thread, and that send checks and writes under the lock used for closing. Tests should cover the following. A listener that never greets makes connect return false within a few seconds. A second connect closes the first socket, so the first listener sees end of stream. After disconnect, isConnected is false, a send is silently dropped, and the peer sees the connection closed. A normal greeting still yields devVer 2 and a link that survives an idle pause longer than the timeout.

@@ -1,8 +1,10 @@
 /*
  * Keeps the one TCP link to the device in a shared instance, where a null client means not
- * connected. connect keeps the second Int32 of the device's greeting as devVer. A background
- * thread then reads each message, requests the next segment through CMDSender and forwards the
- * message to the FirmwareUpdateWindow receiver. send writes raw frames under a lock.
+ * connected. connect first drops any earlier link, gives the device connectTimeout milliseconds
+ * to accept and to send its greeting, and keeps the second Int32 of the greeting as devVer. A
+ * background thread then reads each message, requests the next segment through CMDSender and
+ * forwards the message to the FirmwareUpdateWindow receiver. disconnect closes the link, which
+ * ends that thread. send writes raw frames under the same lock that guards closing the link.
  */
 using System;
 using System.IO;
@@ -23,22 +25,35 @@
         public int devVer = 0;
         private TcpClient client = null;
 
+        // how long connect waits for the device to accept and for its greeting, in milliseconds
+        private const int connectTimeout = 5000;
+
         public bool connect(string ip, int port)
         {
+            // a new link replaces the earlier one, whose receive thread then ends
+            disconnect();
             TcpClient tcp = new TcpClient();
             BinaryReader reader;
             try
             {
-                tcp.Connect(ip, port);
+                IAsyncResult pending = tcp.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    throw new TimeoutException();
+                }
+                tcp.EndConnect(pending);
+                // the greeting must come within connectTimeout as well; afterwards the receive
+                // thread waits as long as the device stays quiet.
+                tcp.ReceiveTimeout = connectTimeout;
                 reader = new BinaryReader(tcp.GetStream());
-                // client is set only after the greeting arrives; any failure closes the socket and
-                // clears client, even when client held an earlier link.
+                // client is set only after the greeting arrives; the earlier link is already
+                // closed, so any failure closes this socket and leaves no link.
                 devVer = readMessage(reader).preWpl;
+                tcp.ReceiveTimeout = 0;
             }
             catch (Exception)
             {
                 tcp.Close();
-                client = null;
                 return false;
             }
             client = tcp;
@@ -53,17 +68,32 @@
             return client != null;
         }
 
+        /// <summary>
+        /// closes the link, if any; its receive thread ends once its read fails
+        /// </summary>
+        public void disconnect()
+        {
+            lock (this)
+            {
+                if (client != null)
+                {
+                    client.Close();
+                    client = null;
+                }
+            }
+        }
+
         public void send(byte[] data)
         {
-            // Reading client once keeps the check and the write on one link even if receive clears
-            // it meanwhile; with no link the frame is dropped.
-            TcpClient tcp = client;
-            if (tcp == null)
-            {
-                return;
-            }
             lock (this)
             {
+                // disconnect and receive close and clear client under this lock, so the check and
+                // the write stay on one open link; with no link the frame is dropped.
+                TcpClient tcp = client;
+                if (tcp == null)
+                {
+                    return;
+                }
                 tcp.GetStream().Write(data, 0, data.Length);
             }
         }
@@ -105,12 +135,19 @@
             {
                 // the connection is closed
             }
+            catch (ObjectDisposedException)
+            {
+                // disconnect closed the stream before the read began
+            }
             // EndOfStreamException is an IOException, so a peer that closes ends the loop here;
-            // client is cleared only if no newer link has replaced it.
-            tcp.Close();
-            if (client == tcp)
+            // client is cleared only if no newer link has replaced it, under the lock send uses.
+            lock (this)
             {
-                client = null;
+                tcp.Close();
+                if (client == tcp)
+                {
+                    client = null;
+                }
             }
         }
     }
